The title scene tests only exercise saves that already hold progress: an unlocked second world, high scores, medals, a raised rank. Nothing checks what the play menu and the stats screen show when the save is empty. Nothing checks whether the reset keeps the first world, which a new install always has, or whether a reset on progress that is already clear still completes. These empty and already-cleared cases are easy to break without anyone noticing. The suite should pin them down so that a new player never sees a locked first world or stray numbers.

Every test here runs after Host.NewInstall(). The play test and the stats test then call XGlobal.Initialize(), fill in progress and save it before reaching the menu. So the play menu is only checked with world 1 unlocked and a high score of 4321. The stats screen is only checked at rank 2, with ships sunk and games played filled in. Neither screen is ever looked at in the state a first-time player actually sees.

That empty state is the edge case I want covered. The play menu has to derive its locks, medals and numbers from zero data: worlds[1] and worlds[2] disabled, the lock sprite on world 1 shown, no medal on world 0. The existing test shows that numbers[3] carries world 1's high score, since 4321 lands there. On an empty save that display should read 0. Tapping where the second world sits, at 320 509, must not start a game: the state stays PLAY_MENU and no "[scene] Game" line appears. I also leave the menu with Escape. It should go back to MAIN_MENU and must not quit, because Escape on the main menu itself ends the run. So I check that the output has no "[quit]" and that EngineHost.Ended stays false.

For the stats screen the existing test gives the layout: table[1, 1] is games played, row 3 is ships sunk, row 4 is medals, and column 3 holds totals. On an empty save table[1, 1], table[3, 3] and table[4, 3] should all be 0. The next-rank rule stated in the existing comment, where rank 2 shows rank 3's requirement, applied at rank 0 means the display should equal XGlobal.GetRankNumShipsRequired(1). This pins the bottom of the rank range, where an off-by-one would most likely show.

For the reset there are two gaps. First, the existing assertions only check that rank and WorldUnlocked[2] drop to 0. If the reset also cleared m_worldUnlocked[0], the player would be locked out of the game, and the test would still pass. After the first reset I assert that XGlobal.m_worldUnlocked[0] is 1, which is the "unlocked by default" value the play test's comment relies on. Second, after the result is dismissed the state is SETTINGS. From there I run a second reset on progress that is already clear: tap 520 373 to reach the reset control, as the opening sequence does, then hold at 440 361 for 5.5 seconds. That must still log "[sound] Sound/ResetComplete", leave m_rank at 0 and the first world at 1, and leave the stored "Rank" at 0 rather than missing. The -1 default tells those two cases apart.

I add two new test methods rather than folding the empty-save checks into the existing ones. The existing play and stats tests build their save before Host.Play, so an empty-save case needs its own run from a fresh install anyway. The constructor already provides that. The reset checks, by contrast, belong at the end of the existing reset test, because they rely on the state that test leaves behind: progress already cleared and the settings screen showing.

Two examples show what changes. With an empty save, opening the play menu and tapping 320 509 is untested today. Under the new test the state must stay PLAY_MENU and worlds[1].IsEnabled() must be false. In the reset test, with rank 4 saved, the run today ends once the result is dismissed and the SETTINGS state is checked. Under the new lines the run goes on: a second 5.5 second hold must still produce the ResetComplete sound, with rank 0 in memory and 0 under "Rank" in PlayerPrefs.

Some of this rests on inferred behaviour, and I mark it as such. Escape on the play menu probably returns to the main menu the way it does from stats and about, but this still has to be confirmed when the test runs. That the reset restores m_worldUnlocked[0] to 1 is what the default-unlock comment implies. The new tests deliberately avoid guessing the meaning of other numbers[] slots.

No existing assertion is dropped or loosened. The only comment I touch is my own. The helpers Overlay(), Host.Field, Host.Play and Host.Continue, and the script constants, are used exactly as the file already uses them.

@@ -61,6 +61,31 @@
 	}
 
 	[Fact]
+	public void PlayOnANewInstallOffersOnlyTheFirstWorld()
+	{
+		// Nothing saved: only the default world is open, and no medals or scores show.
+		Host.Play(TO_MENU + PLAY);
+		XTitleOverlayManager overlay = Overlay();
+		Assert.Equal(XTitleOverlayManager.STATE.PLAY_MENU, overlay.State);
+		JSpriteButton[] worlds = Host.Field<JSpriteButton[]>(overlay, "m_buttonWorldList");
+		Assert.True(worlds[0].IsEnabled());
+		Assert.False(worlds[1].IsEnabled());
+		Assert.False(worlds[2].IsEnabled());
+		Assert.True(Host.Field<JSprite[]>(overlay, "m_spriteLockList")[1].IsShown());
+		Assert.False(Host.Field<JSprite[]>(overlay, "m_spriteMedalList")[0].IsShown());
+		Assert.Equal(0, Host.Field<JNumberDisplay[]>(overlay, "m_numDispGeneric")[3].GetNumber());
+
+		// The locked second world does not start a game, and Escape goes back without quitting.
+		string output = Host.Continue("tap 320 509\nwait 1.5\n");
+		Assert.DoesNotContain("[scene] Game", output);
+		Assert.Equal(XTitleOverlayManager.STATE.PLAY_MENU, Overlay().State);
+		output = Host.Continue(ESCAPE);
+		Assert.Equal(XTitleOverlayManager.STATE.MAIN_MENU, Overlay().State);
+		Assert.DoesNotContain("[quit]", output);
+		Assert.False(EngineHost.Ended);
+	}
+
+	[Fact]
 	public void StatsShowTheSavedProgressAndBackReturns()
 	{
 		XGlobal.Initialize();
@@ -87,6 +112,19 @@
 		// Escape leaves stats the same way Back does.
 		Host.Continue(STATS + ESCAPE);
 		Assert.Equal(XTitleOverlayManager.STATE.MAIN_MENU, Overlay().State);
+	}
+
+	[Fact]
+	public void StatsOnANewInstallShowZerosAndTheFirstRankGoal()
+	{
+		Host.Play(TO_MENU + STATS);
+		XStatsScreen stats = Host.Field<XStatsScreen>(Overlay(), "m_screenStats");
+		JNumberDisplay[,] table = Host.Field<JNumberDisplay[,]>(stats, "m_numDispStats");
+		Assert.Equal(0, table[1, 1].GetNumber());
+		Assert.Equal(0, table[3, 3].GetNumber());
+		Assert.Equal(0, table[4, 3].GetNumber());
+		// At rank 0 the next-rank goal is the ship count that rank 1 requires.
+		Assert.Equal(XGlobal.GetRankNumShipsRequired(1), Host.Field<JNumberDisplay>(stats, "m_numDispNextRank").GetNumber());
 	}
 
 	[Fact]
@@ -140,10 +178,19 @@
 		Assert.Equal(0, XGlobal.m_rank);
 		Assert.Equal(0, PlayerPrefs.GetInt("Rank", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("WorldUnlocked[2]", -1));
+		// Clearing the progress must not lock the world that a new install starts with.
+		Assert.Equal(1, XGlobal.m_worldUnlocked[0]);
 
 		// Dismissing the reset result returns to the settings screen.
 		Host.Continue("tap 320 316\nwait 1\n");
 		Assert.Equal(XTitleOverlayManager.STATE.SETTINGS, Overlay().State);
+
+		// A second reset on progress that is already clear still completes and keeps the defaults.
+		output = Host.Continue("tap 520 373\nwait 1\npress 440 361\nwait 5.5\nrelease\nwait 1\n");
+		Assert.Contains("[sound] Sound/ResetComplete", output);
+		Assert.Equal(0, XGlobal.m_rank);
+		Assert.Equal(1, XGlobal.m_worldUnlocked[0]);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rank", -1));
 	}
 
 	[Fact]
